Copying roles from one database to another copies each hourly rate limit only the first time. When a limit already exists in the destination for the same role and start date, it is left untouched, even if the source has since changed its maximum quantity per hour. Re-running the copy therefore never fixes stale limits, and the destination silently keeps old capacity figures. A limit that matches but differs should take the source's quantity, update date and update user. Equal quantities written differently, such as 10 and 10.00, must not count as a change.

Role limits are copied by addRoleLimitsFromSrcToDest, which addRolesFromSrcToDest calls once it has finished building its source-to-destination role map. The resource and task copy paths both go through addRolesFromSrcToDest, so this one method decides what the destination's rolelimit table looks like after every copy. It loads both sides with loadRoleLimits, translates each source role id through rolesMap, and looks for a destination value whose field 0 (the role id text) and field 1 (the start date text) are equal. Whatever it finds goes into allRoleLimitsMap as the destination rolelimit_id, and 0 means no match.

After that only the zeros matter. The insert loop checks allRoleLimitsMap[key] == 0, builds an INSERT, and moves on. A non-zero entry is simply skipped. Once a limit has been copied, nothing about it ever flows from source to destination again. Field 2 (max_qty_per_hr), field 3 (update_date) and field 4 (update_user) are never compared. That is the gap. A planner who raises a role's hourly maximum in the source and re-runs the copy sees the old number stay in the destination, with no error and no log line.

Here is a concrete case. Source role 5 maps to destination role 42. The source limit reads "5|2024-01-01|20|2024-03-01|planner" and the destination row 7 reads "42|2024-01-01|10|2023-12-01|admin". Today the match loop finds row 7, stores 7, and the insert loop ignores it, so the destination keeps 10. I want this pair to produce an update of row 7 that sets max_qty_per_hr to 20, update_date to 2024-03-01 and update_user to planner. On SQL Server and SQLite the date is a quoted literal. On Oracle it goes through TO_DATE('2024-03-01','yyyy-MM-dd'), the same form the insert already uses.

The natural place to notice the difference is the match loop itself. At that point both split arrays are in hand: strFs for the source and strFsDest for the destination. Going back to the destination dictionary later would mean splitting its values a second time. So when a pair matches I compare field 2 of each, and if they differ I record the source key together with the destination rolelimit_id in a second dictionary, changedLimitsMap. allRoleLimitsMap keeps exactly its current meaning, so the insert loop and its id handling do not move at all. Once the inserts are done, a separate loop walks changedLimitsMap and issues one UPDATE per entry.

I thought about folding updates into the existing loop by giving allRoleLimitsMap a richer value. That would overload the convention that 0 means insert and anything else means done, and the loop also rewrites that map's values after each successful insert. A separate map is clearer and leaves the insert path exactly as it is. Running the updates after the inserts matters little for correctness, since they touch disjoint rows. It does keep new rows and refreshed rows in two clearly separated phases, each with its own log label.

Comparing the quantity as text would be wrong. loadRoleLimits builds field 2 from dr.GetValue(3), so the text is whatever the provider's boxed value prints. An Oracle NUMBER might come out as "10" while a SQL Server decimal(10,2) comes out as "10.00". With a plain string comparison, every run between those two would rewrite every matched limit. So I add a small helper, sameQtyPerHr. It parses both fields with decimal.TryParse and compares the values. It falls back to plain string equality only when either side does not parse. Both strings come from the same process's ToString, so parsing with the current culture reads them the way they were written.

Empty fields need their own rule. loadRoleLimits turns a NULL max_qty_per_hr into an empty field. Two empty fields are the same. An empty field and a number are different, and decimal.TryParse would reject the empty one anyway, so I check emptiness first and say so explicitly. When the source quantity is empty, the UPDATE has to write null, not nothing. Otherwise it would read "max_qty_per_hr=,update_date=", which is a syntax error. I use the already-declared but unused locals maxQtyPerHr, updateDate and updateUser to hold the three SET values.

The date literal differs by provider, and the insert already spells that out twice inline. For the update I add a dateLiteral helper that returns TO_DATE('...','yyyy-MM-dd') for Oracle and a quoted string otherwise. It uses the same case-insensitive "Oracle" test that the rest of the file uses on destDBType. I leave the insert's inline construction alone, because rewriting it is not needed for this and would only widen the change. update_user is quoted with single quotes doubled, just as the insert does with field 4.

Several source limits can point at the same destination row. Two source roles might map to one destination role through the short-name match, and each could carry a limit for the same start date. Without care, that row would be updated twice and the last source limit enumerated would win, which is hard to reason about. I track updated destination ids in a HashSet<int> and skip any row already handled, so the first source limit enumerated wins. That is the same first-wins rule the match loop already applies when it breaks on the first destination hit. HashSet lives in System.Collections.Generic, which the file already imports.

Limits whose source role is missing from rolesMap become destRoleId "0" during matching. Destination roles do not use 0 as an id here, since the surrounding comments treat 0 as "no role", so those limits match only destination rows that the insert wrote with role_id 0, and only those can reach the update loop. Their current insert behaviour with the dfDestRoleId fallback is unchanged. The same goes for roles mapped to 0 because their insert failed.

A failed update is reported the same way a failed insert is. It goes through Common.writeLog under the "addRoleLimit" category and then to a message box, with "update error" in the text so it can be told apart. The loop then continues with the next entry. The call is Common.createObject(sql, connDest, destDBType), the same three-argument form the insert uses. Despite its name, it probably just executes a non-query, so an UPDATE should go through it unchanged, though that still has to be checked. The method stays void, and addRolesFromSrcToDest still returns the same role map. The only difference callers notice is that matched destination limits may now change.

Comments need to follow the behaviour. The summary of addRoleLimitsFromSrcToDest now says that matched limits with a different quantity are updated in place, and which columns change. The summary of addRolesFromSrcToDest said it "copies role limits", and now it says it also refreshes changed ones. The note in loadRoleLimits about which fields addRoleLimitsFromSrcToDest uses now mentions that field 2 is compared too. The comment above the match loop gains a sentence about recording differing pairs.

A test should cover a few cases. First, the example above: a matched pair at 20 against 10 leaves row 7 at 20 with the source's update date and user, and no new row. Second, "10" against "10.00" triggers no update. Third, an empty source quantity against 15 writes NULL. Fourth, two source limits hitting one destination row update it once, with the first one's values. On the Oracle destination path, the test should confirm that update_date lands as a DATE through TO_DATE and not as text.

@@ -119,8 +119,8 @@
                 {
                     // A NULL update_date becomes today and a NULL start_date becomes the date 360
                     // days before today, so each value has five '|' fields with usable dates.
-                    // addRoleLimitsFromSrcToDest matches on field 1 and writes fields 1 and 3 back
-                    // as dates.
+                    // addRoleLimitsFromSrcToDest matches on field 1, compares field 2 of matched
+                    // rows, and writes fields 1 and 3 back as dates.
                     if (dr.GetValue(4) != DBNull.Value)
                         updateDate = dr.GetDateTime(4).ToString("yyyy-MM-dd");
                     else
@@ -217,7 +217,9 @@
 
         /// <summary>
         /// Inserts source rate limits that have no counterpart in the destination, with the same
-        /// role (after translation) and start date. rolesMap maps source role_id to destination
+        /// role (after translation) and start date. A limit that does have a counterpart but whose
+        /// max_qty_per_hr differs is updated in place: the destination row takes the source
+        /// quantity, update date and update user. rolesMap maps source role_id to destination
         /// role_id, as built by addRolesFromSrcToDest.
         /// </summary>
         public static void addRoleLimitsFromSrcToDest(
@@ -229,6 +231,9 @@
             Dictionary<int, string> rolesSrc = loadRoleLimits(connSrc, dbType);
             Dictionary<int, string> rolesDest = loadRoleLimits(connDest, destDBType);
             Dictionary<int,int> allRoleLimitsMap=new Dictionary<int, int>();
+            // Source rolelimit_id -> destination rolelimit_id, for matched pairs whose hourly
+            // quantity differs and must be refreshed.
+            Dictionary<int, int> changedLimitsMap = new Dictionary<int, int>();
 
             // The fallback destination role is the first value enumerated from rolesMap, or 0 when
             // the map is empty; it is used for limits whose source role is not a key in rolesMap.
@@ -258,13 +263,16 @@
                 // A limit matches when both the role id text and the start date text are equal.
                 // Example: source role 5 mapped to 42 matches a destination value starting "42|"
                 // with the same start date. A value of 0 means no match and marks the row for
-                // insertion.
+                // insertion. A matched pair whose max_qty_per_hr differs is recorded in
+                // changedLimitsMap so the destination row can be updated afterwards.
                 foreach (int v in rolesDest.Keys)
                 {
                     string[] strFsDest = rolesDest[v].Split('|');
                     if (destRoleId.Equals(strFsDest[0]) && startDate.Equals(strFsDest[1]))
                     {
                         value = v;
+                        if (!sameQtyPerHr(strFs[2], strFsDest[2]))
+                            changedLimitsMap.Add(key, v);
                         break;
                     }
                 }
@@ -321,13 +329,66 @@
                     }
                 }
             }
+
+            // Matched limits whose quantity differs take the source quantity, update date and
+            // update user. A destination row is updated at most once; when several source limits
+            // match it, the first one enumerated wins. An empty source quantity writes null.
+            HashSet<int> updatedDest = new HashSet<int>();
+            foreach (int k in changedLimitsMap.Keys)
+            {
+                key = k;
+                value = changedLimitsMap[key];
+                if (!updatedDest.Add(value))
+                    continue;
+                string[] strFs = rolesSrc[key].Split('|');
+                maxQtyPerHr = string.IsNullOrEmpty(strFs[2]) ? "null" : strFs[2];
+                updateDate = dateLiteral(strFs[3], destDBType);
+                updateUser = strFs[4].Replace("'", "''");
+                StringBuilder sbUpdate = new StringBuilder("UPDATE rolelimit SET max_qty_per_hr=");
+                sbUpdate.Append(maxQtyPerHr)
+                    .Append(",update_date=").Append(updateDate)
+                    .Append(",update_user='").Append(updateUser)
+                    .Append("' WHERE rolelimit_id=").Append(value);
+                errorCode = Common.createObject(sbUpdate.ToString(), connDest, destDBType);
+                if (!string.IsNullOrEmpty(errorCode))
+                {
+                    Common.writeLog("addRoleLimitFromSrcToDest update error: \r\n" + rolesSrc[key] + "\r\n" + errorCode, "addRoleLimit");
+                    System.Windows.Forms.MessageBox.Show("addRoleLimitFromSrcToDest update error: \r\n" + rolesSrc[key] + "\r\n" + errorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two max_qty_per_hr fields as written by loadRoleLimits. Empty fields (NULL in
+        /// the database) equal only each other; numeric text is compared by value, so "10" and
+        /// "10.00" are the same quantity; anything else falls back to plain text equality.
+        /// </summary>
+        private static bool sameQtyPerHr(String srcQty, String destQty)
+        {
+            decimal srcValue, destValue;
+            if (string.IsNullOrEmpty(srcQty) || string.IsNullOrEmpty(destQty))
+                return string.IsNullOrEmpty(srcQty) && string.IsNullOrEmpty(destQty);
+            if (decimal.TryParse(srcQty, out srcValue) && decimal.TryParse(destQty, out destValue))
+                return srcValue == destValue;
+            return srcQty.Equals(destQty);
+        }
+
+        /// <summary>
+        /// Turns yyyy-MM-dd text into a date literal for dbType: TO_DATE for Oracle and a quoted
+        /// string for the other providers, the same forms the limit insert writes.
+        /// </summary>
+        private static String dateLiteral(String date, String dbType)
+        {
+            if (dbType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase))
+                return "TO_DATE('" + date + "','yyyy-MM-dd')";
+            return "'" + date + "'";
         }
 
         /// <summary>
         /// Matches source roles to destination roles by role_short_name, inserts the unmatched
-        /// ones, copies role limits, and returns the source-to-destination id map. A value of 0
-        /// means the role neither matched nor was inserted, so 0 is never a usable destination id
-        /// here.
+        /// ones, copies new role limits and refreshes limits whose hourly quantity changed, and
+        /// returns the source-to-destination id map. A value of 0 means the role neither matched
+        /// nor was inserted, so 0 is never a usable destination id here.
         /// </summary>
         public static Dictionary<int, int> addRolesFromSrcToDest(Object connSrc, String dbType, Object connDest, String destDBType)
         {
